The collection popup always opens at the same scroll place, because every activation resets the grid to its zero position. A screen that sends the player there because of one particular collection cannot bring that entry into view, so the player has to hunt through the grid. Other screens should be able to call ScrollToEntry(int index) on the collection controller, either before the popup opens or while it is open, and have that entry centred as far as the grid's ends allow. An index that matches no entry is ignored. Openings without a request must behave as they do today.

The popup's grid is filled on activation, and the last thing CreateCollectionScrollItems does is set normalizedPosition on CollectionScroll to Vector2.zero. That is unconditional. Whatever brought the player here, the view lands on the same corner of the grid, and the controller offers no way to ask for anything else. With a handful of entries this hardly matters, but once the content outgrows the viewport the entry somebody wanted to show may well be off screen.

The need is easy to see from the calling side. ScreenControllerProfile already obtains the instance with LoadOrGetScreen<ScreenControllerCollection>(), so a caller has the controller in hand, most likely before the popup is activated. A method on the controller taking an entry index is therefore the natural shape. Child i of the grid shows listData[i], so the index in the collection data is also the index of the child, and I need no new identifier and no knowledge of the fields on an entry.

The awkward part is timing. If a caller asks before activation, the grid may be empty or hold stale children, and scrolling straight away would be overwritten by the reset anyway. So ScrollToEntry stores the index in _requestedEntry and only acts at once when _isGridReady is true. SetupScreen raises that flag after filling the grid and then runs ScrollToRequestedEntry itself, which picks up anything stored earlier. OnScreenDeactivate lowers it, so a request made after closing waits for the next opening instead of scrolling a hidden grid.

I considered passing the target through whatever opens the screen, but that would reach into the screen manager and every path that opens this popup, for something only this screen understands. I also considered exposing the scroll view and letting callers set normalizedPosition themselves. That would make each of them repeat the geometry and the timing problem, so the controller is the better owner.

A request has to be used once. If it lingered, a player who came for one entry would keep landing on it in later visits that asked for nothing. ScrollToRequestedEntry therefore copies the index and sets the field back to NoEntry before anything else, including before the range check, so a bad index is dropped as well. The check compares against _entryCount, which I take from listData.Count rather than from the number of children, since I would have to confirm that ResizeGridItems removes surplus children at once.

The position itself comes from the entry's centre measured from the lower left corner of the content. ScrollRect's normalized position runs from 0 to 1 over the hidden length, meaning the content size minus the viewport size, so the wanted value is the centre minus half the viewport, divided by that hidden length and clamped. When nothing is hidden I return 0, which avoids dividing by zero and matches the resting value the reset already uses. Only axes the scroll view really scrolls are computed; the other stays at 0.

Take a single row of 20 entries, each 200 wide with no spacing, so the content is 4000 wide, in a viewport 800 wide. Today, opening the popup for entry 10 gives x = 0, which shows entries 0 to 3. With the request honoured, the centre of entry 10 is at 2100, and (2100 - 400) / 3200 gives 0.53125, so it sits in the middle of the view. Entry 0 computes to a negative value and clamps to 0, and entry 19 computes to 3500 / 3200 and clamps to 1, so neither end scrolls past the content.

The vertical direction works with the same formula, because both the normalized y and rect.min start at the bottom. With five rows 200 high, a content height of 1000 and a viewport of 400, the top row's centre is 900 from the bottom, and (900 - 200) / 600 clamps to 1, which is the top. The present reset gives 0, the bottom, on such a view. Whether that is the intended starting corner depends on how the scroll view is set up, and I leave it alone, since openings without a request must not move.

Layout is the other trap. Freshly resized grid children do not have their final rectangles until the layout pass runs, normally later in the frame, so measuring an entry immediately would use old geometry. Calling Canvas.ForceUpdateCanvases before measuring settles it. It has a cost, so it sits after the range check and runs only for a valid request. It relies on the screen's objects being active while SetupScreen runs, which is probably so on activation but should be checked in the running game.

When the popup is already open, the grid may still be gliding from a flick. Setting the position alone would let that leftover velocity carry the view away from the entry, so I call StopMovement first. An invalid index in this state returns before that, leaving the player's scroll as it is. The viewport reference on a ScrollRect is optional, and ScrollRect falls back to its own rectangle when it is unset, so I do the same rather than demand a particular scene setup.

Existing callers notice nothing. Nothing they call changes its signature, and without a request the reset to Vector2.zero runs as it does now and ScrollToRequestedEntry returns at the range check, because NoEntry is -1. Two comments do become false: the header, which says the scroll position is simply reset, and the remark beside the reset that each opening starts from the same place. Both need to mention the request.

A test should pin the timing as much as the arithmetic. A request before opening should centre the entry, and closing and reopening without another should land on zero again. A request while open should move the grid immediately. Requests for the first and last entries should end at the limits, while -1 and the entry count itself should leave the position untouched. A grid smaller than its viewport should stay at zero for any valid index.

@@ -2,11 +2,13 @@
  * Lists the game's collections in a scrolling grid opened on the MENUSPOPUP channel. Each time the
  * screen activates, it reads the collection data from the "ZooDB" document and sizes the grid to
  * match. It then fills each grid child's ItemCollectionView with the entry at the same index and
- * resets the scroll position. The exit button closes the MENUSPOPUP channel; its handler is
- * attached only while the screen has focus.
+ * resets the scroll position, unless another screen has asked for a particular entry through
+ * ScrollToEntry, in which case that entry is brought into view. The exit button closes the
+ * MENUSPOPUP channel; its handler is attached only while the screen has focus.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 using Framework.Containers;
 using Framework.GUI;
@@ -23,7 +25,14 @@
 {
     public class ScreenControllerCollection : ScreenController
     {
+        private const int NoEntry = -1;
+
         private ScreenViewCollection _view = null;
+
+        // Entry to bring into view, or NoEntry when nobody has asked for one.
+        private int _requestedEntry = NoEntry;
+        private int _entryCount = 0;
+        private bool _isGridReady = false;
 
 
         public override string SceneName { get { return "Scr_Collection"; } }
@@ -78,6 +87,22 @@
         public override void OnScreenDeactivate()
         {
             base.OnScreenDeactivate();
+
+            _isGridReady = false;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+
+        // Brings the collection entry at the given index of the collection data into view. It can be
+        // called before the popup opens or while it is open; an index without an entry is ignored.
+        public void ScrollToEntry(int index)
+        {
+            _requestedEntry = index;
+
+            // Without a filled grid there is nothing to scroll yet, so the request waits for the
+            // next activation.
+            if (_isGridReady)
+                ScrollToRequestedEntry();
         }
 
         #region Callbacks
@@ -98,6 +123,9 @@
         private void SetupScreen()
         {
             CreateCollectionScrollItems();
+            _isGridReady = true;
+
+            ScrollToRequestedEntry();
         }
         private void CreateCollectionScrollItems()
         {
@@ -116,9 +144,55 @@
                 _view.CollectionScroll.content.GetChild(i).GetComponent<ItemCollectionView>().SetupView(listData[i]);
             }
 
-            // Resetting the normalized position to (0, 0) makes each opening start from the same
-            // scroll place rather than where the last visit ended.
+            _entryCount = listData.Count;
+
+            // Resetting the normalized position to (0, 0) makes each opening without a requested
+            // entry start from the same scroll place rather than where the last visit ended.
             _view.CollectionScroll.normalizedPosition = Vector2.zero;
+        }
+
+        private void ScrollToRequestedEntry()
+        {
+            // A request is used only once, so later openings start from the usual place again.
+            int index = _requestedEntry;
+            _requestedEntry = NoEntry;
+
+            if (index < 0 || index >= _entryCount)
+                return;
+
+            // The grid may have been resized in this very frame; its children have their final
+            // rectangles only after a layout pass.
+            Canvas.ForceUpdateCanvases();
+
+            ScrollRect scroll = _view.CollectionScroll;
+            RectTransform content = scroll.content;
+            RectTransform entry = (RectTransform)content.GetChild(index);
+            // ScrollRect uses its own rectangle when no viewport is assigned.
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+
+            // Centre of the entry, measured from the lower left corner of the content.
+            Vector2 centre = content.InverseTransformPoint(entry.TransformPoint(entry.rect.center));
+            centre -= content.rect.min;
+
+            Vector2 position = Vector2.zero;
+            if (scroll.horizontal)
+                position.x = GetCentredPosition(centre.x, content.rect.width, viewport.rect.width);
+            if (scroll.vertical)
+                position.y = GetCentredPosition(centre.y, content.rect.height, viewport.rect.height);
+
+            // Leftover inertia would carry the grid away from the entry.
+            scroll.StopMovement();
+            scroll.normalizedPosition = position;
+        }
+
+        private static float GetCentredPosition(float centre, float contentSize, float viewportSize)
+        {
+            // Content that fits into the viewport has nowhere to scroll.
+            float hiddenSize = contentSize - viewportSize;
+            if (hiddenSize <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01((centre - viewportSize * 0.5f) / hiddenSize);
         }
         #endregion Private Methods
     }
